The CCF sales annex row hides data problems without saying so. A date that is not in yyyy-MM-dd is copied as received. A missing reception seal leaves column 05 empty. A malformed control number or generation code goes through. A receptor with no identification, or with no receptor at all, produces blank columns. Gravada sales without tribute 20 get a debit fiscal of 0.00. Negative amounts are written as they are. Each of these should produce a warning naming the document, so the annex can be checked before it is filed. The row itself must stay exactly as it is now.

The row builder reformats the document quietly. The only warnings it emits today concern the client catalog: one when the receptor cannot be found by NIT or NRC, and one when the operation type derived from the summary disagrees with the catalog. Everything else is converted or defaulted with no trace. The annex is meant to be uploaded as is, so a bad value that reaches the CSV is only found when the tax authority rejects it or, worse, accepts it. The existing `Advertencias` list is already the channel for telling the user about such things. It is filled by the builder and handed out on the contribution, so the natural fix is to report more there.

I can name the concrete silent cases from the code. `ParseFecha` returns the input unchanged when `TryParseExact` fails. A fecEmi of "2024-03-15" becomes "15/03/2024", but a fecEmi that already reads "15/03/2024", or any other shape, is copied into column 01 with nothing logged. Debit fiscal is `tributoCodigo20?.Valor ?? 0`. A document with totalGravada 100.00 and no tribute "20" therefore writes "0.00" in column 13 and "100.00" in column 12, an impossible pair for a CCF, and nothing is said. A null receptor yields empty columns 08, 09 and 17, and a receptor of a type other than 13 without NIT yields empty columns 08 and 17. The only signal is the catalog warning, and that one talks about a missing catalog entry, not about a missing identification. `doc.GetSello()` may come back empty, and column 05 is then blank.

I want each of these to produce a warning while the row stays byte-for-byte the same. The row format is what the annex rests on. The task is about visibility, not correction. Substituting values, such as computing 13% of gravada when tribute 20 is absent, would put numbers in the annex that the document never declared. That is a decision for the person filing, not for the processor.

For the date I turn `ParseFecha` into `TryParseFecha`, which returns whether the conversion happened and hands the text out through an out parameter. On success the text is the dd/MM/yyyy form. On failure it is the input unchanged, exactly as before. The caller warns on false. I prefer this to adding a separate validation pass, because a second parse of the same string in another place could drift from the one that actually produces column 01. Its doc comment keeps the pass-through promise and adds that the false result lets the caller report it. Under the new lines, "2024-03-15" still gives "15/03/2024" and no warning. "15/03/2024" still gives "15/03/2024" in column 01, plus the warning "AVISO: fecEmi '15/03/2024' no tiene el formato yyyy-MM-dd y se copia sin convertir (documento …)". A null fecEmi behaves as before: `string.Join` writes it as empty, and it is now reported too.

All new messages share a single small helper that formats them as "AVISO: … (documento {codigoGeneracion})." so they read consistently and always carry the generation code as received. I deliberately leave the two existing catalog warnings word for word as they are. Callers or tests may match on them, and rewording them is not what this work is about.

The identifiers get light, structural checks. The generation code must parse as a GUID. I check the original `id.CodigoGeneracion` with `Guid.TryParse`, not the hyphen-less upper-cased column value, so the check looks at what the document declares. The control number is expected to start with "DTE" and carry the document type in its second hyphen-separated segment. If the prefix is missing I warn that it does not start with DTE-<tipo>. If the segment differs from `id.TipoDte`, I warn that the number declares one type while the document is another. This fits the base processor's own note that column 03 always takes the type from the document: the subclasses for 05 and 06 reuse this builder, so the segment must follow whatever type the document itself carries, not a hardcoded "03". I stop short of checking segment lengths, because nothing in this class pins them.

The seal check is simply whether `GetSello()` is null or whitespace. It uses `IsNullOrWhiteSpace`, so a null return is handled without changing the assignment that feeds column 05.

For the receptor I separate two situations. When `rec` is null, the warning says the document has no receptor and that NIT, name and document stay empty. When a receptor exists but both `receptorNit` and `receptorDoc` end up empty, the warning names the tipoDocumento it came with. That covers a type-13 receptor with no number, or any other type without a NIT. I test the already computed column values rather than re-deriving the rule, so the warning follows exactly what lands in columns 08 and 17. If the receptor exists but its name sanitizes down to an empty string, column 09 would be blank, and that is reported as well.

For debit fiscal I pull the value into a local `valorDebito` before formatting it. Whether `Valor` is declared nullable or not, `?.Valor ?? 0` yields a plain decimal, and the later checks can use it without caring. Two inconsistencies are reported. The first is gravada above zero with no tribute "20" at all. For the example of gravada 100 and no tributes, that gives "hay total gravado (100.00) pero no tributo 20; el débito fiscal se escribe como 0.00", and column 13 is still "0.00". The second is a positive debit with gravada at or below zero. A tribute 20 with value 0 alongside gravada 100 is not flagged. The tribute is present, and judging its amount would need a rate and a rounding tolerance that I do not want to guess.

Negative amounts are collected in one pass over the seven monetary columns (10 through 16), each labelled with its column number and name. A single warning lists every offender in its formatted form, for example "10 Total no sujeto=-5.00". I considered one warning per column, but a credit-like document with several negatives would then flood the list. One line per document is easier to act on. I deliberately do not check that montoTotalOperacion equals the sum of the other totals. Discounts and other tributes legitimately enter that total, so such a check would mostly produce false alarms.

Ordering changes slightly. The new warnings come first, in the order the columns are built, and the catalog warnings follow. The catalog lookup itself, the values written in columns 18 and 19, and the tipoOperacion comparison are untouched. `IsCompatible` also stays as it is, so documents without a receptor are still processed. Its summary comment gains a note that the absence is now reported. The class header comment is extended to describe the new checks and to state that the row is unchanged.

A few edge cases need care. `id.NumeroControl` and `id.CodigoGeneracion` are already dereferenced unconditionally by the existing hyphen removal, so the new checks introduce no new null exposure there. `Guid.TryParse` accepts a null string and returns false. The out variable `fecha` is declared in the if condition and remains in scope for the cols array, and `TryParseFecha` assigns it on both paths.

Tests should pin several behaviours. A well-formed CCF with a catalog hit produces an empty `Advertencias`, so clean documents stay quiet. A date in the wrong shape keeps column 01 identical and adds exactly one warning. A gravada document without tribute 20 keeps "0.00" in column 13 and warns. A null receptor produces both the receptor warning and the unchanged catalog warning. A 05 or 06 document whose control number carries its own type produces no type-mismatch warning. Finally, the row string for every case should be compared against the current output, to prove the columns did not move.

@@ -4,7 +4,10 @@
  * sequence is enumerated. Identification and summary fields are reformatted. The receptor is
  * looked up in the client catalog by NIT, then by NRC, and the operation and income types come
  * from that entry, falling back to 0 with a warning. A type derived from the summary totals is
- * used only to warn when it disagrees with the catalog.
+ * used only to warn when it disagrees with the catalog. The row is also checked for data that the
+ * annex would otherwise carry silently (unreadable dates, a missing seal, malformed identifiers, a
+ * receptor without identification, an inconsistent debit fiscal or negative amounts); each finding
+ * becomes a warning and the row itself is written unchanged.
  */
 using System.Text.Json;
 using ValmeDex.Modules.JsonProcessor.Contracts;
@@ -35,7 +38,7 @@
 
     /// <summary>
     /// Only Emisor and Resumen must be present; a missing Receptor is tolerated, and the row
-    /// builder reads it through null-conditional access.
+    /// builder reads it through null-conditional access and reports its absence as a warning.
     /// </summary>
     public virtual bool IsCompatible(DteDocument documento, JsonElement rawDocument)
     {
@@ -61,13 +64,32 @@
         var re = doc.Resumen;
         var rec = doc.Receptor;
 
-        string fecha = ParseFecha(id.FecEmi);
+        string codigoDocumento = id.CodigoGeneracion;
+
+        // An unreadable date is still written as received, but the annex would carry it in the
+        // wrong shape, so it is reported.
+        if (!TryParseFecha(id.FecEmi, out string fecha))
+        {
+            AgregarAviso(advertencias, codigoDocumento,
+                $"fecEmi '{id.FecEmi}' no tiene el formato yyyy-MM-dd y se copia sin convertir");
+        }
         string tipoDoc = id.TipoDte;
         // Control number and generation code lose their hyphens, and the generation code is also
         // upper-cased.
         string numControl = id.NumeroControl.Replace("-", "");
+        ValidarNumeroControl(id.NumeroControl, tipoDoc, codigoDocumento, advertencias);
         string selloRecibido = doc.GetSello();
+        if (string.IsNullOrWhiteSpace(selloRecibido))
+        {
+            AgregarAviso(advertencias, codigoDocumento,
+                "el documento no tiene sello de recepción; la columna 05 queda vacía");
+        }
         string codigoGeneracion = id.CodigoGeneracion.Replace("-", "").ToUpper();
+        if (!Guid.TryParse(id.CodigoGeneracion, out _))
+        {
+            AgregarAviso(advertencias, codigoDocumento,
+                $"codigoGeneracion '{id.CodigoGeneracion}' no es un identificador válido");
+        }
 
         string receptorNit, receptorDoc;
         // Document type 13 puts the number in column 17 and leaves the NIT column empty. Any other
@@ -83,17 +105,50 @@
             receptorDoc = "";
         }
 
+        // The identification columns are checked after they are computed, so the warning follows
+        // exactly what lands in columns 08 and 17.
+        if (rec == null)
+        {
+            AgregarAviso(advertencias, codigoDocumento,
+                "el documento no trae receptor; NIT, nombre y documento quedan vacíos");
+        }
+        else if (receptorNit.Length == 0 && receptorDoc.Length == 0)
+        {
+            AgregarAviso(advertencias, codigoDocumento,
+                $"el receptor no tiene NIT ni número de documento (tipoDocumento={rec.TipoDocumento})");
+        }
+
         string nombreReceptor = SanitizarNombre(rec?.Nombre ?? "");
+        if (rec != null && nombreReceptor.Length == 0)
+        {
+            AgregarAviso(advertencias, codigoDocumento,
+                "el nombre del receptor queda vacío después de depurarlo");
+        }
         string totalNoSuj = FormatDecimal(re.TotalNoSuj);
         string totalExenta = FormatDecimal(re.TotalExenta);
         string totalGravada = FormatDecimal(re.TotalGravada);
         // Debit fiscal is the value of tribute code "20". If that tribute is absent, the column
         // becomes 0.00.
         var tributoCodigo20 = re.Tributos.FirstOrDefault(t => t.Codigo == "20");
-        string debitoFiscal = FormatDecimal(tributoCodigo20?.Valor ?? 0);
+        decimal valorDebito = tributoCodigo20?.Valor ?? 0;
+        string debitoFiscal = FormatDecimal(valorDebito);
+        // Gravada sales need tribute 20 and tribute 20 needs gravada sales; either gap is reported,
+        // but the value written stays the one the document declares.
+        if (tributoCodigo20 == null && re.TotalGravada > 0)
+        {
+            AgregarAviso(advertencias, codigoDocumento,
+                $"hay total gravado ({FormatDecimal(re.TotalGravada)}) pero no tributo 20; " +
+                "el débito fiscal se escribe como 0.00");
+        }
+        else if (tributoCodigo20 != null && valorDebito > 0 && re.TotalGravada <= 0)
+        {
+            AgregarAviso(advertencias, codigoDocumento,
+                $"hay débito fiscal ({FormatDecimal(valorDebito)}) sin total gravado");
+        }
         string ivaRetenido = FormatDecimal(re.IvaRete1);
         string retRentaMonto = FormatDecimal(re.ReteRenta);
         string montoTotalOp = FormatDecimal(re.MontoTotalOperacion);
+        ValidarMontosNoNegativos(re, valorDebito, codigoDocumento, advertencias);
 
         // NIT receptor es el cliente
         ClienteEntry? cliente = null;
@@ -156,6 +211,65 @@
     }
 
     /// <summary>
+    /// The control number is expected as DTE-&lt;tipo&gt;-..., and its type segment must match the
+    /// type of the document itself. Only the structure is checked, not the segment lengths.
+    /// </summary>
+    private static void ValidarNumeroControl(string numeroControl, string tipoDte,
+        string codigoDocumento, List<string> advertencias)
+    {
+        var partes = numeroControl.Split('-');
+        if (partes.Length < 2 || !string.Equals(partes[0], "DTE", StringComparison.OrdinalIgnoreCase))
+        {
+            AgregarAviso(advertencias, codigoDocumento,
+                $"numeroControl '{numeroControl}' no empieza con DTE-<tipo>");
+            return;
+        }
+
+        if (partes[1] != tipoDte)
+        {
+            AgregarAviso(advertencias, codigoDocumento,
+                $"numeroControl '{numeroControl}' indica tipo {partes[1]} " +
+                $"pero el documento es tipo {tipoDte}");
+        }
+    }
+
+    /// <summary>
+    /// Reports every monetary column (10 to 16) that would be written with a negative value, in a
+    /// single warning per document.
+    /// </summary>
+    private static void ValidarMontosNoNegativos(Resumen re, decimal debitoFiscal,
+        string codigoDocumento, List<string> advertencias)
+    {
+        var montos = new (string Columna, decimal Valor)[]
+        {
+            ("10 Total no sujeto", re.TotalNoSuj),
+            ("11 Total exenta", re.TotalExenta),
+            ("12 Total gravada", re.TotalGravada),
+            ("13 Debito Fiscal", debitoFiscal),
+            ("14 Iva Retenido", re.IvaRete1),
+            ("15 Renta retenido monto", re.ReteRenta),
+            ("16 Monto total operacion", re.MontoTotalOperacion)
+        };
+
+        var negativos = montos
+            .Where(m => m.Valor < 0)
+            .Select(m => $"{m.Columna}={FormatDecimal(m.Valor)}")
+            .ToList();
+
+        if (negativos.Count > 0)
+        {
+            AgregarAviso(advertencias, codigoDocumento,
+                $"montos negativos en el resumen: {string.Join(", ", negativos)}");
+        }
+    }
+
+    /// <summary>
+    /// Formats the row checks consistently and always names the generation code as received.
+    /// </summary>
+    private static void AgregarAviso(List<string> advertencias, string codigoDocumento, string mensaje) =>
+        advertencias.Add($"AVISO: {mensaje} (documento {codigoDocumento}).");
+
+    /// <summary>
     /// tipoOperacion del receptor según resumen DTE:
     /// 1 = aplica gravada (total_gravada)
     /// 2 = aplica exenta (total_exenta)
@@ -201,14 +315,19 @@
 
     /// <summary>
     /// Converts yyyy-MM-dd to dd/MM/yyyy. Text in any other shape passes through unchanged instead
-    /// of failing.
-    /// </summary>
-    private static string ParseFecha(string fecEmi)
+    /// of failing, and the false result lets the caller report it.
+    /// </summary>
+    private static bool TryParseFecha(string fecEmi, out string fecha)
     {
         if (DateTime.TryParseExact(fecEmi, "yyyy-MM-dd",
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out var dt))
-            return dt.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-        return fecEmi;
+        {
+            fecha = dt.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        fecha = fecEmi;
+        return false;
     }
 }
